When two dog tags are picked up within three seconds of each other, the dog tag panel on the HUD disappears too early. The second pickup shows the panel again, but the timer from the first pickup still runs out on its own schedule and hides the panel. The player may see the newest tag for only a fraction of a second. Each show should keep the panel visible for its full three seconds, counted from the most recent show, and older timers must not cut it short.

The game manager starts the dog tag display as a coroutine on the HUD, through hud.StartCoroutine(hud.ShowDogTagGUI()), probably once for every tag collected. ShowDogTagGUI activates the panel and refreshes it with the current mission. It then yields on WaitForSeconds(3), and after the wait it deactivates the panel if the panel still exists. Every call runs as its own independent coroutine. None of them knows whether another show has happened in the meantime.

That is the cause of the problem. Say the first tag is collected at t = 0 and the second at t = 2. Under the present lines the first coroutine shows the panel and waits until t = 3. The second coroutine re-initialises the panel at t = 2, so it shows the new tag, and waits until t = 5. At t = 3 the first coroutine wakes up. Its only check is dogTagGUI != null, which passes, so it hides the panel. The second tag stays on screen for one second instead of three. At t = 5 the second coroutine hides a panel that is already hidden. The closer together the pickups are, the shorter the second display becomes. With pickups at t = 0 and t = 2.9, the newest tag shows for a tenth of a second.

What I want is simple to state: only the most recent show may end the display. A show that has been superseded should finish its wait and then do nothing. The panel should stay up until three seconds after the last show.

One option the code suggests is to keep a reference to the running coroutine and stop it before starting a new one. That does not fit how the method is used. The caller starts the coroutine on the HUD with StartCoroutine, so the HUD never holds the Coroutine handle. The method would have to start and track its own inner coroutine, and that changes how callers are meant to use it. The caller-side line must keep compiling and behaving as it does now.

Another option is to read a visibility timestamp in Update and hide the panel once it has passed. That replaces the coroutine entirely. It would also need care to keep the current behaviour under pause: the wait uses scaled time and does not advance while OnPause holds Time.timeScale at 0.

The smallest change that keeps the coroutine shape is a generation counter on the HUD. Each call to ShowDogTagGUI increments a private int and keeps the new value in a local before it yields. After the wait, the coroutine hides the panel only if the panel still exists and its local value still equals the field. A later show bumps the field, so any earlier coroutine sees a mismatch and leaves the panel alone. The latest coroutine still matches, so it hides the panel exactly three seconds after the last show.

Replaying the example with the counter, which InitDogTagGUI has already raised to 1: the first call takes id 2 and the second takes id 3. At t = 3 the first coroutine compares 2 with 3, finds them different, and skips the hide. At t = 5 the second coroutine compares 3 with 3 and hides the panel. The second tag is visible from t = 2 to t = 5, which is the full three seconds. A single isolated pickup behaves exactly as today: id 2 matches 2 after the wait and the panel hides at t = 3.

The null check after the wait stays as it is, because the panel can still be destroyed during those three seconds. The id check is joined to it with &&, so a destroyed panel is never touched. The increment happens inside the existing if (dogTagGUI != null) block. A call made while no panel exists therefore does not disturb a pending display, although in practice no display can be pending without a panel.

InitDogTagGUI also touches the display. It re-initialises the panel and deactivates it, so the panel starts hidden. If Init runs again while a show coroutine is still waiting, that coroutine would later hide the panel. That is harmless on its own. But a show started right after the re-initialisation would have its display cut short by the stale coroutine, which is the same bug by another route. Incrementing the counter where InitDogTagGUI hides the panel invalidates every pending hide. From then on, only shows started after the re-initialisation can end the display. The comment there should say that the hiding also cancels pending timers.

Pause behaviour does not change. WaitForSeconds still uses scaled time, so every waiting coroutine freezes while Time.timeScale is 0 and resumes together when it returns to 1. Their relative order is preserved, so the newest show still owns the hide. The doc comment on ShowDogTagGUI needs to say that a later show extends the display rather than being cut short. Otherwise the promise of "three seconds" becomes misleading, since a superseded call no longer hides anything. The counter field gets its own summary explaining why it exists. I am not worried about the int overflowing; it would take billions of pickups in a single HUD lifetime.

A test should pin down the overlap case. Start one show, advance about two seconds of scaled time, start a second, then advance past the first show's three seconds. The panel must still be active at that point. It must be inactive once three seconds have passed since the second show. A second test should check that a single show still hides after three seconds. A third should check that a show started after InitDogTagGUI runs again is not hidden early by a coroutine from before the re-initialisation.

@@ -56,6 +56,12 @@
     /// Lets HideControlButtons hide the tap buttons only once when no controller is connected.
     /// </summary>
     bool controlVisible = true;
+
+    /// <summary>
+    /// Counts dog tag shows. Only the show whose number is still current when its wait ends may
+    /// hide the panel, so a newer show is never cut short by an older one's timer.
+    /// </summary>
+    private int dogTagShowCount;
     
 	/// <summary>
 	/// InitButtons and InitDogTagGUI read CGame.gameManager.mission, so the mission must be set
@@ -134,12 +140,16 @@
 		}
 
         dogTagGUI.Init(mission, false);
-        // Kept hidden until ShowDogTagGUI displays it.
+        // Kept hidden until ShowDogTagGUI displays it. Bumping the counter cancels the hide of
+        // any show that is still waiting, so it cannot cut short a show started after this.
+        dogTagShowCount++;
         dogTagGUI.gameObject.SetActive(false);
 	}
 
 	/// <summary>
 	/// Coroutine that shows the panel, refreshed with the current mission, for three seconds.
+	/// A later call within those three seconds takes over: the earlier call no longer hides the
+	/// panel, which stays up until three seconds after the latest show.
 	/// WaitForSeconds uses scaled time, so the wait does not advance while OnPause has
 	/// Time.timeScale at 0.
 	/// </summary>
@@ -147,12 +157,14 @@
     {
         if (dogTagGUI != null)
         {
+            int showId = ++dogTagShowCount;
             dogTagGUI.gameObject.SetActive(true);
             dogTagGUI.Init(CGame.gameManager.mission, false);
 
             yield return new WaitForSeconds(3);
-            // Checked again because the panel can be destroyed during the three-second wait.
-            if (dogTagGUI != null)
+            // Checked again because the panel can be destroyed during the three-second wait, and
+            // only the most recent show may hide it.
+            if (dogTagGUI != null && showId == dogTagShowCount)
             {
                 dogTagGUI.gameObject.SetActive(false);
             }
